The park helpers used by the tests can hide a step that never happened. Building on a tile that refuses the card can hand back an older building of the same card, and a card ceremony that never finishes is returned as if it had. Both should fail on the spot with a message saying what did not happen, so tests never carry on with the wrong object.

Build drags a card to a tile, confirms, and then returns the last park entity whose parkEntityData is that card. Nothing ties that entity to the drag it just made. If the park holds no such building, Last throws a general complaint about an empty match. If an earlier call already built the same card, a refused placement goes unnoticed and the caller gets the earlier building. TapThroughTheCeremony has the same gap: its second loop stops after 200 taps whether or not okButton is active, and the ceremony is returned either way. When no ceremony opens at all, the null goes straight into Field, which probably ends in a null reference that says nothing about cards.

Take a merry-go-round built once on a free tile, giving entity A, then built again on a tile that refuses it. Under the present lines the second call returns A, and the test goes on checking a building that stands elsewhere. Under the new lines A is in the list taken before the drag, so no entity qualifies and the assertion fails, naming the card, the tile and the screen point it was dragged to. On a tile that accepts the card, the new entity B is absent from that list and is returned, as it is today.

I compare against the entities from before the drag because that asks exactly what the helper promises: something new of this card is in the park. Comparing the count before and after would tell me that something was added, but not which entity to return. Checking the entity's own position against the tile would be stricter, but it depends on how a building's footprint is anchored, which I would have to check first. The earlier entities have to be copied with ToList, since GetParkEntities may well return the live collection, and then A and B would both look old.

For the ceremony I keep the waiting and tapping limits as they are and assert after each loop. With no ceremony, the 60 rounds of five frames pass and the failure says that none opened. With okButton still inactive after the 200th tap, the failure says that the cards were not all shown. An okButton that becomes active on that last tap still passes, because the assertion reads its state after the loop. I fetch the button once, because the loop only needs its current active state.

Callers that build on a good tile, or close a ceremony straight after tapping through it, keep what they get today. The social tests do both, and the mini-game tests use Build for their slots. The visible difference is confined to failing steps: some that passed silently now fail, and the others fail with a clearer message. A test of these helpers should pin down the second build of one card on a refused tile, since that is the case where the old answer looks plausible, and also two good builds of one card returning two different entities.

@@ -75,10 +75,12 @@
             EventSystem.Dispatch(TerraformEditorEvent.CancelButtonPressed);
         }
 
-        // Dragged from its card to the tile (i, j), then confirmed.
+        // Dragged from its card to the tile (i, j), then confirmed: the building that this adds to the park. A tile that
+        // does not take the card fails here, also where the park already has an older building of the same card.
         public static ParkEntity Build(string id, int i, int j)
         {
             var card = (BaseParkEntityData)CardDatabase.GetCardByIdentificationName(id);
+            var before = ParkManager.currentPark.GetParkEntities().ToList();
             CardInventory.Instance.AddCard(new OwnedCard(card, 1));
             Vector3 screen = Camera.main.WorldToScreenPoint(Ground(i, j));
             EventSystem.Dispatch(GameStateEvent.EntityBuildingState);
@@ -86,7 +88,9 @@
             EngineLoop.RunFrames(10);
             EventSystem.Dispatch(ParkEditorEvent.ConfirmButtonPressed);
             EngineLoop.RunFrames(10);
-            return ParkManager.currentPark.GetParkEntities().Last(e => e.parkEntityData == card);
+            ParkEntity built = ParkManager.currentPark.GetParkEntities().LastOrDefault(e => e.parkEntityData == card && !before.Contains(e));
+            Assert.True(built != null, $"{id} was not built on the tile ({i}, {j}), dragged to the screen point ({screen.x}, {screen.y})");
+            return built;
         }
 
         // XP that takes the player up a level or more: the level-up view closed, and the HUD back in the normal game,
@@ -113,12 +117,20 @@
             Assert.False(TutorialManager.Instance.IsInSequence);
         }
 
-        // The card ceremony that the game opens, tapped through until its cards are all shown.
+        // The card ceremony that the game opens, tapped through until its cards are all shown. Where none opens, or its cards
+        // are not all shown after the last tap, it fails here.
         public static CardOpening TapThroughTheCeremony()
         {
             CardOpening ceremony = null;
             for (int k = 0; k < 60 && (ceremony = UnityEngine.Object.FindObjectOfType<CardOpening>()) == null; k++) EngineLoop.RunFrames(5);
-            for (int k = 0; k < 200 && !((UnityEngine.UI.Button)Field(ceremony, "okButton")).gameObject.activeSelf; k++) { ceremony.OpenPackCeremonyClickCallback(); EngineLoop.RunFrames(10); }
+            Assert.True(ceremony != null, "no card ceremony opened");
+            GameObject okButton = ((UnityEngine.UI.Button)Field(ceremony, "okButton")).gameObject;
+            for (int k = 0; k < 200 && !okButton.activeSelf; k++)
+            {
+                ceremony.OpenPackCeremonyClickCallback();
+                EngineLoop.RunFrames(10);
+            }
+            Assert.True(okButton.activeSelf, "the card ceremony did not show all its cards");
             return ceremony;
         }
 
